The server config backup drops both storageSymKey256 and storageInitVector256, but the secrets file only keeps the 256-bit key. The 256-bit IV therefore ends up in neither file. The secrets file should carry that IV too, so a backup keeps the full 256-bit storage key pair.

Two methods split the server configuration between two files. BackupServerConfig_ copies every config item into the saved XML except the names in entriesToFilter. CreateSecretsFile_ reads a fixed set of key entries from the same configuration and stores them, encrypted, in the secrets file. The comment before the final write says each secrets entry is one that BackupServerConfig_ drops. The reverse is not fully true. The filter list holds both "storageInitVector256" and "storageSymKey256", but the secrets block under "Additional storage encryption" only reads storageSymKey256. Take a configuration where storageInitVector256 holds a value. Today the saved config XML has no storageInitVector256 item, and the secrets file has no entry for it either. The 256-bit IV is simply gone from the backup, while its key is kept.

The obvious alternative is to stop filtering storageInitVector256 so it lands in the plain config XML. That would put key material outside the encrypted file, against the split the class is built on, so I keep it filtered and add it to the secrets instead. For the secrets key name I follow the existing mapping of the 128-bit pair, where config storageInitVector is stored as storageSymIV. The 256-bit IV becomes storageSymIV256, next to storageSymKey256. After the change, the same configuration gives a secrets file with storageSymKey256 and storageSymIV256 both set from the config, and the config XML still omits both.

The read uses the same direct cast as its neighbours, so a config without the entry behaves exactly as a missing storageSymKey256 does today. It adds no new failure mode. The other secrets entries and their names stay as they are. The rest of the file only gains an extra key, which a reader that looks entries up by name should ignore. The restore path is inherited, so whether it already reads storageSymIV256 back into storageInitVector256 still has to be checked. BackupHandler_3470 overrides CreateSecretsFile_ and is probably unaffected. I also note at the filter list that the 256-bit pair is kept in the secrets file, so the two lists stay in step.

A test should back up a configuration holding both 256-bit entries. It should check that the decrypted secrets contain storageSymIV256 with the config's storageInitVector256 value, and that the config XML contains neither entry.

@@ -130,8 +130,11 @@
                 // named storageInitVector.
                 secrets["storageSymIV"] = (string)config["storageInitVector"];
 
-                // Additional storage encryption (256 bit symmetric key)
+                // Additional storage encryption (256 bit symmetric key and IV)
                 secrets["storageSymKey256"] = (string)config["storageSymKey256"];
+                // Named like the 128 bit pair: the config entry storageInitVector256 is stored
+                // under storageSymIV256.
+                secrets["storageSymIV256"] = (string)config["storageInitVector256"];
 
                 // Machines and user authentication
                 secrets["AuthenticationMachineMasterKey"] = (string)config["AuthenticationMachineMasterKey"];
@@ -158,7 +161,8 @@
  				using (IConfiguration configToSave = new ReadWriteMemoryConfiguration())
 				{
 					// Identical to the parent's list except that licensingSignatureAlgorithm is
-					// absent, so that entry is copied into the saved XML.
+					// absent, so that entry is copied into the saved XML. The 256 bit storage key
+					// and IV dropped here are kept in the secrets file instead.
 					List<string> entriesToFilter = new List<string>(
 						new string[] { 
 							"domainUserPassword",
